The skill weapon button loses track of its cooldown in several ways. If the weapon fires again before the cooldown ends, two timers run at once: the mask flickers and the button comes back early. If the button is hidden mid-cooldown, it can stay disabled for good. A firing that arrives while it is hidden starts no cooldown at all. A consumable weapon with no uses left stays clickable.

The button should keep one cooldown per activation, measured in time. That cooldown should survive hiding and showing, and it should clear when the weapon changes. An exhausted consumable should stay disabled.

Today `SkillWeaponFired` calls `StartCoroutine(Cooldown(skillWeaponComponent.cooldown))` each time the matching weapon fires. The coroutine keeps its own `startTime`, turns `button.interactable` off, fills `mask` until `Time.time - startTime` reaches the given time, and then sets the fill to 1 and turns the button back on. Nothing remembers that a cooldown is running. The only place the cooldown lives is the local state of a coroutine that nobody holds a handle to.

That causes the first problem: overlapping activations. Take a cooldown of 2, a firing at t=10 and another at t=11. Two coroutines now write `mask.fillAmount` every frame. At t=11.5 one writes 0.75 and the other writes 0.25. At t=12 the first one finishes and sets `button.interactable = true`, a full second before the second activation's cooldown ends. What I want is for a new activation to restart the cooldown. At t=11.5 the fill should read 0.25, and the button should be released at t=13.

The second problem comes from how Unity treats coroutines on deactivated objects. `SetShip` calls `gameObject.SetActive(false)` when the ship has no weapon at `weaponIndex`, and the button's parent may be hidden as well. Deactivating the object stops its coroutines mid-loop. The line that sets `button.interactable = true` then never runs. When the button is shown again, nothing re-enables it, so it stays disabled until the weapon fires again. A firing that arrives while the object is inactive is no better: `StartCoroutine` on an inactive object starts nothing, so the cooldown is skipped.

The third problem is exhaustion. `UpdateUses` writes `consumableComponent.currentUses` into the label, but it never looks at the value for anything else. A consumable whose uses have reached zero gets its button back after the cooldown like any other weapon, and clicking it still raises a `SkillWeaponTriggeredEvent`.

The code already points at a fix. Instead of keeping the start time inside the coroutine, I store `cooldownStart` and `cooldownDuration` on the component, and I keep the running `Coroutine` in `cooldownRoutine`. A small `CooldownRemaining()` returns `cooldownStart + cooldownDuration - Time.time`. The loop runs while that value is positive, which is the old condition `Time.time - startTime < time` rearranged. The fill formula stays `Math.Min((Time.time - cooldownStart) / cooldownDuration, 1)`, so the doc comment's example still holds: with a cooldown of 2, one second in gives 0.5. A non-positive cooldown makes `CooldownRemaining()` non-positive at once. The loop is skipped and the division never happens, just as before.

Because the state no longer depends on the coroutine, I can stop and restart the coroutine freely. `StartCooldown` stops any running routine, records the start and duration, and only starts the coroutine when `isActiveAndEnabled` is true. `OnDisable` stops the routine. I do this explicitly because disabling only the component does not stop coroutines, and I want both cases handled the same way. `OnEnable` resumes the coroutine if time remains. Otherwise it puts the mask at 1 and refreshes the button. For example, if the parent hides at t=11 during a 2-second cooldown that started at t=10 and shows again at t=11.5, the coroutine resumes with a fill of 0.75 and releases the button at t=12. If it shows again at t=13, the button is simply ready.

I also considered another option: in `OnDisable`, just force the button back to interactable and drop the cooldown. That fixes the stuck button, but it lets a player skip a cooldown by toggling the panel. Keeping the timestamps costs no more and keeps the cooldown honest.

Interactability becomes one rule in `RefreshInteractable`: the button is usable only when no cooldown remains and the weapon is not an exhausted consumable. I take "exhausted" to mean `currentUses <= 0`, since the field is probably an integer count. `UpdateUses` calls this rule at its end, so both `SetShip` and `SkillWeaponFired` pick it up. The coroutine also calls it after the loop instead of setting `button.interactable = true` outright, so an exhausted weapon stays disabled after its last cooldown. I base the rule on time rather than on whether `cooldownRoutine` is null. A zero cooldown makes the coroutine finish synchronously inside `StartCoroutine`, so the stored handle can briefly refer to a routine that has already finished.

`SetShip` needs two changes. First, the cooldown belongs to a weapon, so I clear it through `ResetCooldown` when the new weapon differs from the current one. I do not clear it on every call, because re-applying the same ship should not wipe a running cooldown. Second, I assign `skillWeaponComponent` and `consumableComponent` before calling `gameObject.SetActive(true)`, so `OnEnable` sees the new weapon. When the ship has no weapon at the index, the button is hidden anyway, so I reset the cooldown and clear both fields. A later firing of the old weapon then no longer matches. The icon rule stays as it is, and the shown branch still ends in `UpdateUses`. Callers such as the ship action panel keep calling `SetShip(ship)` and `SkillWeaponFired(...)` exactly as today.

A few edge cases matter. `ResetCooldown` sets the start and duration to 0, so `CooldownRemaining()` is `-Time.time`, which is never positive. The first `OnEnable` after `Awake` sees the same zeros and leaves the button ready with a full mask. When `SetShip` is called on an already active button, `OnEnable` does not fire, but `UpdateUses` still refreshes the button. If the same weapon is mid-cooldown, the refresh keeps the button disabled. `StopCoroutine` on a handle that has already finished is harmless, so `StopCooldownRoutine` does not need to know whether the routine is still alive.

The comments need updating to match. The header gains a sentence on restart, resume, weapon change and exhaustion. The `UpdateUses` summary mentions that an exhausted consumable keeps the button disabled. The `SetShip` summary mentions that a different weapon clears the cooldown. The coroutine's summary now describes the recorded cooldown, not a parameter.

Tests should pin several behaviours. A second firing restarts the cooldown: after firing at t=10 and again at t=11 with a cooldown of 2, the button is still disabled at t=12.5. Deactivating and reactivating the object mid-cooldown resumes the fill from the elapsed time and releases the button at the original end time. `SetShip` with a ship lacking the weapon, then with one having it, leaves the button interactable. A consumable with zero `currentUses` stays non-interactable after its cooldown ends.

@@ -2,7 +2,10 @@
  * Shows one of the ship's skill weapons, picked by weaponIndex, as a button with an icon, a
  * cooldown mask and an optional uses counter. A click only raises a SkillWeaponTriggeredEvent; the
  * cooldown and counter refresh when SkillWeaponFired is later called with the same weapon, so the
- * button reacts to the activation rather than to the click.
+ * button reacts to the activation rather than to the click. A new activation restarts a running
+ * cooldown, a cooldown keeps counting while the button is hidden and resumes when it is shown
+ * again, switching to a different weapon clears it, and a consumable weapon with no uses left
+ * keeps the button disabled.
  */
 using System;
 using UnityEngine;
@@ -35,37 +38,65 @@
 
         ConsumableComponent consumableComponent;
 
+        Coroutine cooldownRoutine;
+
+        float cooldownStart;
+
+        float cooldownDuration;
+
         void Awake() {
             button.onClick.AddListener(OnUseBuffWeaponButtonClicked);
+        }
+
+        void OnEnable() {
+            if (CooldownRemaining() > 0) {
+                cooldownRoutine = StartCoroutine(Cooldown());
+            } else {
+                mask.fillAmount = 1;
+                RefreshInteractable();
+            }
+        }
+
+        void OnDisable() {
+            StopCooldownRoutine();
         }
 
         /// <summary>
         /// Hides the whole button when the ship has no skill weapon at weaponIndex, for example
         /// index 1 with a single weapon; the icon is replaced only if the weapon defines one.
+        /// A different weapon than before clears any running cooldown.
         /// </summary>
         public void SetShip(Ship ship) {
             if(ship.skillWeapons.Length > weaponIndex) {
+                SkillWeaponComponent weapon = ship.skillWeapons[weaponIndex].skillWeaponComponent;
+                if (weapon != skillWeaponComponent) {
+                    ResetCooldown();
+                }
+                skillWeaponComponent = weapon;
+                consumableComponent = skillWeaponComponent.GetComponent<ConsumableComponent>();
                 gameObject.SetActive(true);
-                skillWeaponComponent = ship.skillWeapons[weaponIndex].skillWeaponComponent;
-                consumableComponent = skillWeaponComponent.GetComponent<ConsumableComponent>();
                 if (skillWeaponComponent.actionIcon != null) {
                     icon.sprite = skillWeaponComponent.actionIcon;
                 }
                 UpdateUses();
             } else {
+                ResetCooldown();
+                skillWeaponComponent = null;
+                consumableComponent = null;
                 gameObject.SetActive(false);
             }
         }
 
         public void SkillWeaponFired(SkillWeaponComponent usedWeaponComponent) {
             if(usedWeaponComponent == skillWeaponComponent) {
-                StartCoroutine(Cooldown(skillWeaponComponent.cooldown));
+                StartCooldown(skillWeaponComponent.cooldown);
                 UpdateUses();
             }
         }
 
         /// <summary>
-        /// The counter appears only for weapons carrying a ConsumableComponent.
+        /// The counter appears only for weapons carrying a ConsumableComponent; once such a weapon
+        /// has no uses left the button stays disabled.
         /// </summary>
         void UpdateUses() {
             if (consumableComponent != null) {
@@ -74,6 +105,12 @@
             } else {
                 counterPanel.gameObject.SetActive(false);
             }
+            RefreshInteractable();
+        }
+
+        void RefreshInteractable() {
+            bool exhausted = consumableComponent != null && consumableComponent.currentUses <= 0;
+            button.interactable = !exhausted && CooldownRemaining() <= 0;
         }
 
         void OnUseBuffWeaponButtonClicked() {
@@ -87,20 +124,49 @@
         }
 
         /// <summary>
-        /// Disables the button and fills the mask from 0 toward 1 over the given time by Time.time;
-        /// with time 2, one second in gives 0.5. A time of zero or less skips the loop and
-        /// re-enables the button at once.
+        /// Disables the button and fills the mask from 0 toward 1 over the recorded cooldown by
+        /// Time.time, measured from the moment the cooldown started; with a cooldown of 2, one
+        /// second in gives 0.5, also when the button was hidden and shown again in between. A
+        /// cooldown of zero or less skips the loop and re-enables the button at once, unless the
+        /// weapon has no uses left.
         /// </summary>
-        System.Collections.IEnumerator Cooldown(float time) {
+        System.Collections.IEnumerator Cooldown() {
             button.interactable = false;
-            float startTime = Time.time;
-            while (Time.time - startTime < time) {
-                mask.fillAmount = Math.Min((Time.time - startTime) / time, 1);
+            while (CooldownRemaining() > 0) {
+                mask.fillAmount = Math.Min((Time.time - cooldownStart) / cooldownDuration, 1);
                 yield return new WaitForEndOfFrame();
             }
+            mask.fillAmount = 1;
+            RefreshInteractable();
+        }
+
+        float CooldownRemaining() {
+            return cooldownStart + cooldownDuration - Time.time;
+        }
+
+        void StartCooldown(float time) {
+            StopCooldownRoutine();
+            cooldownStart = Time.time;
+            cooldownDuration = time;
+            if (isActiveAndEnabled) {
+                cooldownRoutine = StartCoroutine(Cooldown());
+            }
+        }
+
+        void ResetCooldown() {
+            StopCooldownRoutine();
+            cooldownStart = 0;
+            cooldownDuration = 0;
             mask.fillAmount = 1;
             button.interactable = true;
         }
 
+        void StopCooldownRoutine() {
+            if (cooldownRoutine != null) {
+                StopCoroutine(cooldownRoutine);
+                cooldownRoutine = null;
+            }
+        }
+
     }
 }
